The numeric spin box can only move by its single Increment. With the default of 1, getting from 5 to 80 means many key presses, a long hold on the button, or retyping the number. Page Up and Page Down do nothing to the value.

Please add a larger step, settable through a `LargeIncrement` property that defaults to 10 and never acts as less than Increment. Page Up and Page Down should use it, and so should the arrow keys and the painted buttons while Ctrl is held. Limits still apply, and plain arrows and clicks keep their present step.

Every step this control takes today has the same size. DoUp and DoDown take no argument and read Increment directly, and the key handler, the mouse press and the timer tick all call them. Increment starts at 1, so on a wide range the user either waits for the repeat or gives up and types. The key handler's switch has cases for Keys.Up and Keys.Down only, so Page Up and Page Down never reach a step at all.

The need is for a second, coarser step that sits beside the fine one. Raising Increment is no substitute, because that takes away the ability to land on an exact value with the arrows. The two sizes have to be available at the same moment, with the user choosing between them by gesture and not by configuration.

I make the step an argument of DoUp and DoDown. The alternative that the code suggests is a second pair of methods for the large step, but that would copy the limit comparison, which is the one part worth keeping in a single place. Another option is to call the existing methods ten times in a loop. That would write Value ten times, and each write goes to the text box, so listeners would probably hear about a string of intermediate numbers. One call with a bigger step gives one assignment.

The comparison itself carries over without change in meaning. Going up, the value gains the step only when Maximum minus the step is still above it, and otherwise it becomes Maximum. Going down mirrors that with Minimum. Neither branch depends on the step being small, so a step of 10 stops at the limits just as a step of 1 does, and a step wider than the whole range goes straight to the end.

Take Minimum 0, Maximum 100, Increment 1 and a value of 42. Under the present lines Page Up matches no case, so the value stays 42, and Ctrl with Up gives 43 because KeyCode leaves the modifier out. Under the new lines both give 52, since 100 minus 10 is 90 and that is above 42. Plain Up still gives 43.

Near the limits, take 95 and then 7. Page Up from 95 compares 90 with 95, fails, and sets 100. Page Down from 7 compares 0 plus 10 with 7, fails, and sets 0. The exact boundaries work too: from 90 the upward test is 90 above 90, which is false, so the result is Maximum, the same 100 that adding the step would give.

The default needs some thought, because forms that use this control know nothing of the new property. Ten is a sensible coarse step when Increment is 1, but an instance with Increment set to 25 would find Page Up moving less than the plain arrow. So the getter returns the larger of the stored number and Increment. Doing this in the getter and not in the setter means the order in which a caller assigns the two properties does not matter, and a later change to Increment is respected.

For the modifier I use one small helper that takes a Keys value and picks the step. The key handler passes e.Modifiers, which belongs to the event being handled. The mouse press and the timer tick have no key information in their arguments, so they pass the control's ModifierKeys, which reports the keyboard as it is at that moment. Page Up and Page Down skip the helper and always take the large step, with or without Ctrl.

While a button is held, I read the modifier on every tick and do not store it next to _direction at mouse down. A stored step would be simpler to describe, but it would commit the user to coarse steps for the rest of the press, and at the faster repeat rates that runs into the limit very quickly. Reading it live lets someone hold Ctrl to cover distance and release it to settle on the number. The repeat timing is not involved: the tick count and the intervals are handled after the step and do not look at its size.

There is one visible difference for existing users: Ctrl with an arrow or a button press used to move by Increment and now moves by the large step. That is what is being asked for, and without Ctrl the step remains Increment. Page Up and Page Down are marked handled just as the arrows are, so the text box should not also apply its own caret movement for them. On keyboard layouts where AltGr reports as Ctrl plus Alt, AltGr with an arrow probably takes the large step too, which seems harmless.

Callers should need no adjustment. DoUp and DoDown are private, so their new parameter stays inside the class, and the added property is optional. The length spin box elsewhere in the program asks the rendering code for control information by the type NumericUpDownEx, and that type keeps its name. The comment at the head of the file lists where steps come from and has to mention the page keys and the second step size, and the examples beside the comparisons should speak of a step and not of Increment.

A test should pin down the step from 42 to 52 and back for the page keys, the stops at 100 from 95 and at 0 from 7, and the unchanged single step for plain arrows. It should also set Increment to 25 without touching LargeIncrement and expect LargeIncrement to read 25, then set LargeIncrement to 50 and expect 50. Ctrl with an arrow can be driven through the key event. The held button depends on the live keyboard and pointer, so I expect that part to be checked by hand: press, add Ctrl halfway, release it, and watch the step size follow.

@@ -1,8 +1,9 @@
 /*
  * An integer spin box whose value lives as text in the inherited TextBox. Value reads and writes
  * that text through ConvertToValidValue, which clamps into Minimum..Maximum. Steps come from the
- * Up and Down keys, from a left click on the painted upper or lower button, and from a timer that
- * repeats the step while the button stays down and speeds up. OnPaint draws the border, buttons
+ * Up, Down, Page Up and Page Down keys, from a left click on the painted upper or lower button, and
+ * from a timer that repeats the step while the button stays down and speeds up. A step is Increment,
+ * or LargeIncrement for the page keys and while Ctrl is held. OnPaint draws the border, buttons
  * and hover state itself, reading the pressed flags set between mouse down and mouse up. The text
  * box's Validating and TextChanged events are raised again from this control.
  */
@@ -38,6 +39,18 @@
 		public int Minimum { get; set; } = 0;
 
 		public int Increment { get; set; } = 1;
+
+		private int _largeIncrement = 10;
+
+		/// <summary>
+		/// Step for Page Up and Page Down, and for the arrow keys and buttons while Ctrl is held.
+		/// Never reads as less than Increment: with Increment 25 and the default 10 it gives 25.
+		/// </summary>
+		public int LargeIncrement
+		{
+			get { return Math.Max(_largeIncrement, Increment); }
+			set { _largeIncrement = value; }
+		}
 
 		private readonly Timer _timer = new Timer();
 
@@ -147,22 +160,30 @@
 			TextBox.SelectionLength = 0;
 		}
 
-        private void DoUp() {
+		/// <summary>
+		/// Picks LargeIncrement when Ctrl is among the given modifiers, Increment otherwise.
+		/// </summary>
+		private int GetStep(Keys modifiers)
+		{
+			return (modifiers & Keys.Control) == Keys.Control ? LargeIncrement : Increment;
+		}
+
+		private void DoUp(int step) {
 			int num = Value;
-			// Stops at Maximum without overshoot: with Maximum 100 and Increment 5, 90 gives 95,
+			// Stops at Maximum without overshoot: with Maximum 100 and a step of 5, 90 gives 95,
 			// 95 gives 100 because 95 is not below 95, and 97 gives 100.
-			if (Maximum - Increment > num)
-				num += Increment;
+			if (Maximum - step > num)
+				num += step;
 			else
 				num = Maximum;
 			Value = num;
 		}
 
-		private void DoDown() {
+		private void DoDown(int step) {
 			int num = Value;
-			// Mirror of DoUp: with Minimum 0 and Increment 5, 12 gives 7 and 3 gives 0.
-			if (Minimum + Increment < num)
-				num -= Increment;
+			// Mirror of DoUp: with Minimum 0 and a step of 5, 12 gives 7 and 3 gives 0.
+			if (Minimum + step < num)
+				num -= step;
 			else
 				num = Minimum;
 			Value = num;
@@ -281,12 +302,12 @@
 					if (IsUpMouse)
 					{
 						_direction = NumericDirection.Up;
-						DoUp();
+						DoUp(GetStep(ModifierKeys));
 					}
 					else if (IsDownMouseOver)
 					{
 						_direction = NumericDirection.Down;
-						DoDown();
+						DoDown(GetStep(ModifierKeys));
 					}
 					_tickCount = 0;
 					_timer.Interval = 300;
@@ -357,10 +378,13 @@
 		/// </summary>
 		private void Tick(object sender, EventArgs e)
 		{
+			// Ctrl is read again on each tick, so pressing or releasing it during a hold changes
+			// the size of the next step.
+			int step = GetStep(ModifierKeys);
 			if (_direction == NumericDirection.Up)
-				DoUp();
+				DoUp(step);
 			else
-				DoDown();
+				DoDown(step);
 			++_tickCount;
 			if (_tickCount > 2 && _timer.Interval == 300)
 				_timer.Interval = 100;
@@ -378,11 +402,19 @@
 			switch (e.KeyCode)
 			{
 				case Keys.Up:
-					DoUp();
+					DoUp(GetStep(e.Modifiers));
 					e.Handled = true;
 					return;
 				case Keys.Down:
-					DoDown();
+					DoDown(GetStep(e.Modifiers));
+					e.Handled = true;
+					return;
+				case Keys.PageUp:
+					DoUp(LargeIncrement);
+					e.Handled = true;
+					return;
+				case Keys.PageDown:
+					DoDown(LargeIncrement);
 					e.Handled = true;
 					return;
 			}
